The rule for when a use item's effect plays, and the half-second spacing between consecutive effects, is written out separately for counting items down and for playing effects by type. State it once so the two cannot drift apart, with effects, timing and counts unchanged.

Both loops over `_itemUse` carry the same block. If `_itemRes` is present and the resource at the item's `iconNo` has the wanted `effType`, they call `UseItemEff` with the item's type and the current `delay`, then add 0.5f. The only real difference is the wanted value: the countdown loop compares against 5, the other against the `type` it is given. If someone changes the spacing or the resource check in one loop, the other quietly keeps the old rule.

I put that block into a private `PlayUseEff`, which takes the item, the wanted `effType` and the delay, and returns the delay the next effect should use. Returning the delay suits both loops, since each already carries it from one entry to the next. Having the countdown loop call the `eEffType` overload of `UseItemEff` instead would be wrong: that method walks every entry with a non-zero count, whereas the countdown must play only for the entry it has just decremented. The filters therefore stay in the loops, and only the shared step moves. I keep the bare 5 at its call, because which `eEffType` member it corresponds to still has to be checked.

The order of checks matters. The null test on `_itemRes` must come before the index, so a missing resource array still plays nothing and returns the delay untouched. The decrement also stays ahead of the effect, so an item whose last use is being spent still shows it.

Take two matching entries with the delay starting at 0. Today they play at 0 and 0.5 and leave the delay at 1.0; through `PlayUseEff` the first call returns 0.5, the second 1.0, and the effects start at the same moments. With a non-matching entry between them, that entry hands back 0.5 and the second match still plays at 0.5. A test should pin the delay returned by the `eEffType` overload for no match, one match and two matches, and for a null `_itemRes`.

@@ -336,13 +336,7 @@
 				_itemUse[ i ].count--;
 
 				// Effects play only when SetUseItem was given icon resources.
-				if(_itemRes != null && _itemRes[_itemUse[i].iconNo].effType == 5)
-				{
-					// Calls the overload that picks a sprite for the type and places it on up to
-					// four objects.
-					UseItemEff(_itemUse[ i ].type, delay);
-					delay += 0.5f;
-				}
+				delay = PlayUseEff(_itemUse[ i ], 5, delay);
 			}
 		}
 	}
@@ -706,14 +700,22 @@
 		{
 			if(_itemUse[ i ].count == 0){ continue; }
 
-			if(_itemRes != null && _itemRes[_itemUse[i].iconNo].effType == (int)type)
-			{
-				UseItemEff(_itemUse[ i ].type, delay);
-				delay += 0.5f;
-			}
+			delay = PlayUseEff(_itemUse[ i ], (int)type, delay);
 		}
 
 		return delay;
+	}
+
+	/// <summary>
+	/// Plays the item's effect when its resource has the given effType. It returns the delay for
+	/// the next effect, which is unchanged when nothing was played.
+	/// </summary>
+	private float	PlayUseEff(CitemUse item, int effType, float delay)
+	{
+		if(_itemRes == null || _itemRes[ item.iconNo ].effType != effType){ return delay; }
+
+		UseItemEff(item.type, delay);
+		return delay + 0.5f;
 	}
 
 	/// <summary>
